When a later start passes its command-line arguments to the running instance, that instance handles them the moment they arrive. If it is still starting up, the handler can run before the application has anything to show them in, and if the application object does not exist yet the arguments are lost without a trace. Let an application ask, when it registers as the first instance, for incoming arguments to be kept until it says it is ready, and then receive them all in order of arrival. Applications that do not ask for this must behave exactly as today.

The listener starts inside InitializeAsFirstInstance, on a background thread, as soon as the mutex turns out to be new. From then on any later start can connect, and each finished batch goes straight to the delivery step at the end of the listen loop. That step reads Application.Current, casts it to TApplication and queues a call to SignalExternalCommandLineArgs on the dispatcher. Nothing in between asks whether the application is in a state to use the arguments.

There are two ways this goes wrong during start-up. If Application.Current is still null, the cast gives null, the null-conditional call does nothing and the batch is gone; the existing comment says as much for an application of the wrong type. If the application object does exist, the call is queued and runs as soon as the dispatcher gets to it, which may well be before a main window or a loaded document is there. The first case loses data, and the second pushes the waiting onto every implementation of SignalExternalCommandLineArgs.

Only the application knows when it is ready, so I want it to say so. That takes two things: a way to ask for holding at registration, and a call that ends it. I put the request on registration rather than in a separate method because the listener starts there. A separate call made afterwards would leave a gap in which a batch could slip through, and one made beforehand would be an ordering rule that is easy to miss. Creating the list of held batches before the thread starts closes that gap.

An alternative is to have the listener wait until Application.Current is a TApplication. That needs polling, stops the loop from accepting the next connection meanwhile, and still does not cover an application that exists but has no window. Another is to queue the call at a lower dispatcher priority, but that only guesses at readiness and does nothing for a null application. Holding whole batches in a list is simpler and covers both cases.

The existing one-argument InitializeAsFirstInstance stays and forwards to a new overload with holdArgs false. The application calls it with a single name and stores the boolean result, and that keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the old signature then still exists as it is. With holdArgs false the list stays null, and null is exactly the state in which the listener hands a batch over at once, so the default path does what it does now.

Order matters once there are two routes to the dispatcher. The listener may finish a batch while the UI thread is releasing the held ones, and the newer batch must not overtake them. So the listener's choice between keeping and handing over, and the whole of ReleaseArgs, run under one lock. Holding a lock across the hand-over is acceptable here because BeginInvoke only queues the call and does not wait for it, so neither thread ends up waiting for the handler to finish.

Take a first instance whose application object is not there yet, and a later start that sends one batch ending in plan.txt. Under the present lines app is null and the batch is dropped, so the handler never sees plan.txt. With holdArgs true the batch goes into _heldArgs instead. When the application calls ReleaseArgs after it has been created, the handler is queued with that same list, plan.txt included.

Now take an application that exists but is still loading, with batches A and B arriving before it is ready and C afterwards. Today A and B are queued on arrival and may run against a half-built application. With holding on, A and B wait in the list, ReleaseArgs queues A and then B and sets the list to null, and C is handed over directly when it comes. The handler sees A, B, C, one call per batch, and batches are never merged.

Some edges need a clear rule. A second call to ReleaseArgs finds null and returns, and so does a call in an instance that never held anything, including a later instance, where holdArgs has no effect. Calling it while there is still no TApplication loses the held batches, because the hand-over follows the same rule as before; I state that in its summary rather than make up a second behaviour. An application that asks for holding and never releases simply never gets the arguments, which is why the header comment names the two together.

A test should pin down that nothing reaches the handler before release, that held batches then arrive separately and in order, that a batch after release arrives without another call, and that the one-argument form still delivers immediately. A second release should cause no repeat deliveries. Such tests need a running dispatcher and a unique name per case, since the mutex and pipe names are derived from the given name.

@@ -3,6 +3,9 @@
  * single-instance limit holds per user. Call InitializeAsFirstInstance once at start-up and
  * Cleanup at exit. In a later instance Cleanup does nothing, because that instance has already
  * dropped its mutex.
+ *
+ * An application that cannot take arguments right from the start passes holdArgs and calls
+ * ReleaseArgs once it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,27 @@
 {
     /// <summary>
     /// One running instance: the first start holds a named mutex and listens on a named pipe; a later start sends its
-    /// command-line args through the pipe and ends. The first instance hands them to SignalExternalCommandLineArgs on its dispatcher.
+    /// command-line args through the pipe and ends. The first instance hands them to SignalExternalCommandLineArgs on its dispatcher,
+    /// either as they arrive or, if asked to hold them, once ReleaseArgs is called.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex _mutex;
         private static string _pipeName;
+        private static readonly object _argsLock = new object();
+        // Batches waiting for ReleaseArgs; null while batches are handed over as they arrive.
+        private static List<List<string>> _heldArgs;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
+        {
+            return InitializeAsFirstInstance(uniqueName, false);
+        }
+
+        /// <summary>
+        /// With holdArgs set, the first instance keeps the args of later starts until ReleaseArgs is called.
+        /// In a later instance holdArgs has no effect.
+        /// </summary>
+        public static bool InitializeAsFirstInstance(string uniqueName, bool holdArgs)
         {
             string id = uniqueName + "_" + Environment.UserName;
             _pipeName = id + "_args";
@@ -30,6 +46,9 @@
             _mutex = new Mutex(true, id, out bool first);
             if (first)
             {
+                // Set before the listener starts, so that not even the first batch slips past.
+                if (holdArgs)
+                    _heldArgs = new List<List<string>>();
                 // Runs on a background thread, so the endless listen loop does not keep the
                 // process alive.
                 new Thread(ListenForArgs) { IsBackground = true }.Start();
@@ -67,6 +86,31 @@
             _mutex = null;
         }
 
+        /// <summary>
+        /// Hands over the held args in order of arrival and ends the holding. Call it once the application object
+        /// exists, otherwise the held args are dropped. Does nothing if no args are being held back.
+        /// </summary>
+        public static void ReleaseArgs()
+        {
+            // The lock keeps a batch that arrives meanwhile from overtaking the held ones.
+            lock (_argsLock)
+            {
+                if (_heldArgs == null)
+                    return;
+                foreach (List<string> args in _heldArgs)
+                    HandOver(args);
+                _heldArgs = null;
+            }
+        }
+
+        private static void HandOver(List<string> args)
+        {
+            var app = Application.Current as TApplication;
+            // Hands the arguments to the UI thread. If the current application is not a
+            // TApplication, they are dropped.
+            app?.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+        }
+
         private static void ListenForArgs()
         {
             while (true)
@@ -81,10 +125,13 @@
                         for (string line; (line = reader.ReadLine()) != null;)
                             args.Add(line);
                 }
-                var app = Application.Current as TApplication;
-                // Hands the arguments to the UI thread. If the current application is not a
-                // TApplication, they are dropped.
-                app?.Dispatcher.BeginInvoke(new Action(() => app.SignalExternalCommandLineArgs(args)));
+                lock (_argsLock)
+                {
+                    if (_heldArgs != null)
+                        _heldArgs.Add(args);
+                    else
+                        HandOver(args);
+                }
             }
         }
     }
